On Android, the back key does nothing on the level-failed screen. Players have to find and tap the home button to leave. Pressing back should behave like the home button: the click sound, the fade and the return to the menu. Pressing it repeatedly, or after another button has already started leaving the screen, must not start a second fade and load. Scenes should be able to turn this behaviour off.

Right now the screen reacts only to its three animated buttons and the store button. `Update` is empty, so no input is polled, and the hardware back key, which Unity reports as `KeyCode.Escape`, is ignored. On a phone that feels broken: back does nothing here, and the only way out is the on-screen home button. `GoToHome` already does everything the back key should do. It plays the click clip when `soundKey` is 0, calls `FadeOut` on the `BgFadeObj` background and schedules `OnHome` with `Invoke` after 0.3 s. So the back key only needs to route into that handler rather than copy its steps.

The risk is repetition. `GoToHome`, `RetryGame` and `LoadStore` keep no state. Each one just schedules its loader 0.3 s later. If I called `GoToHome` on every Escape press, a player mashing back, or pressing back just after tapping retry, would queue several fades and several `Application.LoadLevel` calls. A retry followed by back could even race and send the player to the menu instead of the level. I could add a flag and set it inside every handler, but that touches each handler. The pending state I need already exists: the loaders are scheduled with `Invoke`, so `IsInvoking("OnRetry")`, `IsInvoking("OnHome")` and `IsInvoking("LoadOnStore")` tell me exactly whether a scene change is in flight. I'll wrap those three checks in a small private helper and skip the back key while any of them is true. I deliberately don't use the argument-less `IsInvoking()`. `ShowAd` is also scheduled with `Invoke` at 0.75 s, and a check with no arguments would block the back key for the first three quarters of a second for no reason.

For the option, I'll add a public `backKeyGoesHome` field that defaults to true. It sits next to the other inspector fields, so a scene that handles back differently, for example through an ad overlay, can switch it off. Because the field is new, existing scene instances pick up the default true, so the key works without touching any scenes.

Some cases change and some do not. Tapping home, retry or store behaves exactly as today, since those handlers stay untouched. Pressing Escape once with nothing pending calls `GoToHome`: the clip plays when `soundKey` is 0, the fade starts, and the Menu loads 0.3 s later. A second Escape within those 0.3 s finds `IsInvoking("OnHome")` true and does nothing. Pressing Escape 0.1 s after tapping retry finds `OnRetry` pending, so the player still ends up in the Loading scene for `"Level" + LevelSelection.selectedLevel`. `MoreGames` only opens the store URL and schedules nothing, so back still works when the player returns from it. The `GameManager.LevelFailed` path that leads to this screen is unaffected.

A test should show three things. A single Escape schedules exactly one `OnHome`. Escape while `OnRetry` or `LoadOnStore` is pending changes nothing. With `backKeyGoesHome` false, Escape is ignored entirely.

@@ -12,6 +12,8 @@
 {
 	public Text totalCoinsTxt, totalScoreTxt;
 	public GameObject homeBtn, retryBtn, mgBtn;
+	// When true, the device back key (Escape in the editor) acts like the home button.
+	public bool backKeyGoesHome = true;
 	private AudioClip btnSound;
 
 	void Start ()
@@ -42,6 +44,17 @@
 
 	void Update ()
 	{
+		// The Android back key arrives as Escape. It is ignored while a button has already
+		// scheduled a scene change, so the fade and load never run twice.
+		if (backKeyGoesHome && Input.GetKeyDown (KeyCode.Escape) && !IsLeaving ()) {
+			GoToHome ();
+		}
+	}
+
+	bool IsLeaving ()
+	{
+		// ShowAd is also invoked, so only the scene loaders are checked here.
+		return IsInvoking ("OnRetry") || IsInvoking ("OnHome") || IsInvoking ("LoadOnStore");
 	}
 
 	void OnRetry ()
